When the grid in the Verification tab is unloaded, the view stops listening for localization changes. If the user switches language in that state and then comes back, nothing rebuilds the filter string or refreshes the data, so the tab can keep text from the previous language until the next switch. The tab should be up to date whenever it is loaded again, without a needless refresh if the language has not changed. A view that is created but never loaded should also not be kept alive by the localization service. A change before first load may take effect at loading.

The view rebuilds its filter string in exactly one place, LocalizationChanged, which calls RefreshFilterString and then RefreshData on the helper. That handler is attached in the constructor, detached in OnGridControlUnLoaded and attached again in OnGridControlLoaded. Loading restores the subscription but never asks whether something happened in between. An event raised while the handler is detached is simply lost, and the helper goes on with whatever filter string it had.

A concrete sequence shows it. The grid loads, the user moves away and it unloads, the localization service raises PropertyChanged once, and the user returns. Today the handler is off when the event fires, and OnGridControlLoaded only calls the helper's own OnGridControlLoaded, re-attaches the handler and hands the helper to the layout selector. Neither refresh method is called from this class. The helper's loading method might rebuild the filter by itself, which would have to be checked, but the explicit RefreshFilterString call in the handler suggests that a localization change needs that step.

The constructor subscription has a related weakness. LocalizationService.Instance holds a reference to every view that subscribes, and the only thing that releases it is Unloaded. A view that is constructed but never loaded probably never gets that event, so it stays reachable through the service. I know that a template selector elsewhere looks up a template under this view's class name, so instances are probably created by templates and not just once by hand. Subscribing only from Loaded closes that gap, provided changes before the first load are not lost either.

The obvious fix is to keep the handler attached all the time, but that would tie every view to the service for good and undo the purpose of the Unloaded handler. Refreshing unconditionally on each load is simple too, yet it would rebuild the filter and reload the data on every return to the tab, even if the language is the same. I would rather not do that work, or risk disturbing the grid, without a reason.

So I count localization changes in a static field, localizationRevision, raised by one static handler that is attached in the type's static constructor. That handler captures no instance, so it keeps no view alive. Each view remembers in appliedRevision the count it last applied, starting with the current one at construction. On load the two are compared, and a difference means something was missed. In the sequence above the count goes from 0 to 1 while appliedRevision stays 0, so the reload refreshes once. With no change both are 0 and nothing extra runs. If the service raises two events while the grid is away, the count is 2 and there is still one refresh.

Order matters in two spots. The static handler is attached before any instance handler, so by the time LocalizationChanged runs on a loaded view the count already includes that event, and the shared ApplyLocalization method records the right value. Otherwise the next reload would refresh again for nothing. On load, the catch-up comes last, after the helper has received the grid's Loaded event and the layout selector has been given the helper, so it works on a prepared helper.

The visible difference for a change between construction and first load is timing. Today the handler calls the helper at once, before this class has passed it a loaded grid; afterwards the refresh waits for loading. A loaded view still reacts immediately, to any property name, with the filter string rebuilt before the data. The detach-then-attach pair in Loaded stays, because it protects against a second Loaded without an Unloaded between. The counter has no locking, since these events are probably raised on the UI thread, where the handler already touches the grid.

A test should pin down four cases: a change while unloaded gives one refresh on reload, a reload without a change gives none, a change while loaded refreshes at once and not again on the next reload, and a change before first load is applied when loading. The comments that describe the constructor as the subscriber become false, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a tree-list tab view through a TabViewHelper keyed "Verification". The constructor
- * creates the helper and subscribes to localization changes. Loaded shares the helper with the
- * view model's layout selector and renews that subscription, Unloaded drops it, layout updates
+ * creates the helper. Loaded shares it with the view model's layout selector, subscribes to
+ * localization changes and catches up on any that came while the grid was not loaded. Unloaded
+ * drops that subscription, layout updates
  * forward the search text, and selection changes are published on the default weak-reference
  * messenger.
  */
@@ -24,7 +25,13 @@
 {
     #region Fields
 
+    // Number of localization changes seen so far, shared by all instances of the view.
+    private static int localizationRevision;
+
     private readonly TabViewHelper tabViewHelper;
+
+    // Value of localizationRevision that the helper's filter string was last brought up to.
+    private int appliedRevision;
 
     #endregion Fields
 
@@ -34,8 +41,17 @@
     {
         this.InitializeComponent();
 
+        appliedRevision = localizationRevision;
         tabViewHelper = new TabViewHelper("Verification");
-        LocalizationService.Instance.PropertyChanged += LocalizationChanged;
+    }
+
+    /// <summary>
+    /// Counts localization changes for the lifetime of the application. The handler captures no
+    /// instance, so it keeps no view alive.
+    /// </summary>
+    static SevenDirectPhVerificationTabView()
+    {
+        LocalizationService.Instance.PropertyChanged += (_, _) => localizationRevision++;
     }
 
     #endregion Constructors
@@ -48,13 +64,23 @@
     /// </summary>
     private void LocalizationChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        this.ApplyLocalization();
+    }
+
+    /// <summary>
+    /// Brings the helper up to the current localization and records that it has been applied.
+    /// </summary>
+    private void ApplyLocalization()
+    {
+        this.appliedRevision = localizationRevision;
         this.tabViewHelper.RefreshFilterString();
         this.tabViewHelper.RefreshData();
     }
 
     private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
     {
-        // Removes the handler added in the constructor. Loaded adds it again if the grid reloads.
+        // Removes the handler added in Loaded, so the service does not keep the view alive.
+        // Changes missed from here on are picked up if the grid reloads.
         LocalizationService.Instance.PropertyChanged -= LocalizationChanged;
     }
 
@@ -66,6 +92,12 @@
         if (this.DataContext is BaseTabViewModal vm)
         {
             vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = this.tabViewHelper;
+        }
+
+        // The localization changed while this view was not subscribed.
+        if (this.appliedRevision != localizationRevision)
+        {
+            this.ApplyLocalization();
         }
     }
 
